Saving the grid settings in the 3D render window repeats the same seven entries in five separate passes, so a new or changed setting is easy to get half right. Two results are also wrong. The main grid counts as changed, and can be redrawn, when a value is only rewritten in another format, such as "5" as "5.0". And when the length factor is zero, the minimum grid size drops to 0, although the far-plane code treats that factor as 1. Describe each grid setting once, treat equal numbers as unchanged, and apply the zero-factor rule everywhere. Limits, labels and order of checks otherwise stay.

SaveOtherData handles seven grid values: width, depth, height, size and three start points, stored as strings in entries 511 to 517. It goes over them five times. It copies the stored strings into variables ending in 1a, checks the view-model values through EC3, writes them back, copies the stored strings again into variables ending in 2a, and finally compares the pairs in one long condition. Each pass spells out the entry numbers or the variable names by hand.

The cost is that nothing ties the passes together. The pairing of GridZ with 516 and GridY with 517 is stated in the check and again in the write-back, and the snapshots depend on the same numbering through names such as gridz1a. If someone adds an eighth value and forgets the comparison, it is stored but never triggers a redraw, and the compiler has nothing to say about it.

The bounds are repeated too. gw2z and gd2 read entries 501 and 502 exactly as gw1z and gd1 do, and gh2 reads entry 500, which the comment above the first group already gives as the height bound. The four minimums low_grids, low_gw, low_gd and low_gh are all the same product, 0.25 times the "Length" factor, and low_x, low_y and low_z are all 0.0. The names suggest independent limits, but there are only five distinct ones: the shared minimum, zero, and the width, depth and height, with the size limit derived as the larger of width and depth.

The redraw decision is a plain string comparison, and the comment beside it says so. With "5" stored in 511 and the width box handing back "5.0", gridwd1a != gridwd2a is true and the condition passes, although the grid has the same width as before. What happens next depends on entry 266, but the save has already claimed a change that did not take place.

The length factor is the other inconsistency. EnsureFarPlaneData and RefreshFarPlaneUiFromData both replace a zero factor with 1 before they multiply. SaveOtherData multiplies the raw factor. With a factor of 0 its minimum becomes 0.25 * 0 = 0, so the lower limit given to EC3 for a width is 0 rather than 0.25, and a width or grid size of "0" is probably accepted. A cell size of zero is not a usable grid, so this minimum should follow the rule the far plane already has.

I describe the settings once, in a gridSettings array with one row per value: entry number, label, minimum, maximum, and a way to read and to write the view-model property. The snapshot, the check, the write-back and the comparison all go over that array. Adding a value then means adding one row, and it takes part in every step.

A tuple array is enough here. A small nested class would work as well, but the rows are only used inside this one method, and a class would need a constructor and six properties just to carry them. Deriving the property from the entry number by arithmetic or reflection would be shorter still, but it would hide the X, Z, Y order, which is precisely the part a reader needs to see.

I keep checking and storing as two separate loops. Today all seven checks finish before the first write to Data, and EC3 looks up the current entry while it checks. Storing each value right after its own check would probably give the same result, but it would let some entries be new while later ones are still being checked. Two loops keep the present sequence, and the rows follow the present order: 511 to 514, then X, Z and Y.

The point at which the comparison happens matters as well. The second set of copies is taken before Render3DCalculations1 and Render3DCalculations3 run, so anything those calculations might do to entries 511 to 517 does not affect the decision. I therefore compute gridChanged directly after the write-back, and the condition further down only reads it.

For the comparison I add IsSameGridValue. Identical strings are the same, which covers two nulls and two empty entries. Otherwise both must parse as numbers and be equal. If either fails to parse, for example "-" becoming "5", the values count as different, just as now. Falling back to "changed" is the safe side: an unnecessary redraw costs some time, while a missed one leaves a wrong grid on screen.

I parse with NumberStyles.Float and the current culture instead of the default styles. The defaults allow group separators, so in an English culture "1,5" reads as 15 and would equal a stored "15", even though another reader of the entry may well take the comma as a decimal mark. With NumberStyles.Float the text "1,5" does not parse there, the strings differ, and the grid counts as changed. This needs System.Globalization.

Two inputs show the difference. With a factor of 1, a width going from "5" to "5.0" sets the condition today; afterwards both parse to 5, gridChanged is false, and "5.0" is still written to 511. A width going from "5" to "6" counts as changed before and after. With a factor of 0, the minimum passed for "Grid Width" goes from 0 to 0.25, and with a factor of 2 it stays 0.5. The far-plane values do not move, since a shared GetNonZeroLengthFactor returns what the two inline checks return: 1 for zero, the factor itself otherwise.

SaveOtherData is called without arguments from several places in this window, including a path where a box left before Cancel has already stored its value, so its signature and its habit of storing on every call have to stay. MarkDirty still runs on each save, redraw or not. A save that only changes the formatting of a value must still be kept, and that is the reason I limit the new comparison to the redraw and do not use it to skip the write.

One assumption still has to be checked: what gets drawn is probably computed from entries 511 to 517 by the two calculation methods, so that "5" and "5.0" lead to the same picture. Tests should pin down that "5" to "5.0" stores the new text without counting as a change, that "5" to "6" and "-" to "5" do count, that "1,5" against "15" counts in an English culture, that the Z value lands in 516 and the Y value in 517, and that a zero factor gives a minimum of 0.25 while the far-plane display value stays equal to the meter value.

@@ -3,12 +3,14 @@
  * data list, which is indexed by number and holds every value as a string. SaveOtherData checks
  * the grid entries from the view model against bounds taken from other project entries, writes
  * them back, and redraws the main grid only when a stored value changed and entry 266 reads
- * "true". The far-plane methods store a meter value and a project-unit copy, with
- * GetSafeDoubleData padding and defaulting entries. RefreshFarPlaneUiFromData runs
+ * "true"; the same number written in another format is not a change. The far-plane methods store
+ * a meter value and a project-unit copy, with GetSafeDoubleData padding and defaulting entries.
+ * Grid minimum and far plane share one length factor. RefreshFarPlaneUiFromData runs
  * EnsureFarPlaneData, then fills the slider and label, then applies the meter value to the camera.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Checks and stores the seven grid values in entries 511–517, runs the render
-        /// calculations, and redraws the main grid if any stored string changed.
+        /// calculations, and redraws the main grid if any stored value changed; the same number in
+        /// another format is stored but does not cause a redraw.
         /// </summary>
         private void SaveOtherData()
         {
@@ -46,18 +49,6 @@
 
             (System.Windows.Application.Current.MainWindow as MainWindow).LogAutoCaller("Win_3DRender", "SaveOtherData");
 
-            // Snapshot of the stored strings before validation, compared after the write-back to
-            // decide whether a redraw is needed.
-            string gridwd1a = AppSettings.GlobalProjectData.UserSetItem.Data[511];
-            string gridde1a = AppSettings.GlobalProjectData.UserSetItem.Data[512];
-            string gride1a = AppSettings.GlobalProjectData.UserSetItem.Data[513];
-            string grids1a = AppSettings.GlobalProjectData.UserSetItem.Data[514];
-            string gridx1a = AppSettings.GlobalProjectData.UserSetItem.Data[515];
-            string gridz1a = AppSettings.GlobalProjectData.UserSetItem.Data[516];
-            string gridy1a = AppSettings.GlobalProjectData.UserSetItem.Data[517];
-
-
-
             // Upper bounds come from entries 501, 502 and 500, in that order for width, depth and
             // height.
             double gw1z = CalculationHelper.ToDouble(AppSettings.GlobalProjectData.UserSetItem.Data[501]);
@@ -67,52 +58,47 @@
             // give a bound of 40.
             double ref1s1 = Math.Max(gw1z, gd1);
 
-            double gw2z = CalculationHelper.ToDouble(AppSettings.GlobalProjectData.UserSetItem.Data[501]);
-            double gd2 = CalculationHelper.ToDouble(AppSettings.GlobalProjectData.UserSetItem.Data[502]);
-            double gh2 = CalculationHelper.ToDouble(AppSettings.GlobalProjectData.UserSetItem.Data[500]);
-
             // Lower bound for sizes is a quarter of the "Length" factor, so a factor of 1 gives
-            // 0.25.
-            double low_grids = 0.25 * UnitSettingWindow.GetA("Length");
-            double low_gw = 0.25 * UnitSettingWindow.GetA("Length");
-            double low_gd = 0.25 * UnitSettingWindow.GetA("Length");
-            double low_gh = 0.25 * UnitSettingWindow.GetA("Length");
-
-            // Start points may go down to 0 and up to the matching width, depth or height entry.
-            double low_x = 0.0;
-            double low_y = 0.0;
-            double low_z = 0.0;
-            // Width, depth and height are checked before size and start points; each result
-            // replaces the view-model value.
-            viewModel.GridWidth = EC3(viewModel.GridWidth, 511, "Grid Width", low_gw, gw1z);
-            viewModel.GridDepth = EC3(viewModel.GridDepth, 512, "Grid Depth", low_gd, gd1);
-            viewModel.GridHeight = EC3(viewModel.GridHeight, 513, "Grid Height", low_gh, gh1);
-            viewModel.GridSize = EC3(viewModel.GridSize, 514, "Grid Size", low_grids, ref1s1);
-
-            viewModel.GridX = EC3(viewModel.GridX, 515, "Grid Start Point X", low_x, gw2z);
-            viewModel.GridZ = EC3(viewModel.GridZ, 516, "Grid Start Point Z", low_z, gd2);
-            viewModel.GridY = EC3(viewModel.GridY, 517, "Grid Start Point Y", low_y, gh2);
-
-
-
-
-            // Write-back of the checked values; the order of X, Z, Y matches indices 515, 516,
-            // 517.
-            AppSettings.GlobalProjectData.UserSetItem.Data[511] = viewModel.GridWidth;
-            AppSettings.GlobalProjectData.UserSetItem.Data[512] = viewModel.GridDepth;
-            AppSettings.GlobalProjectData.UserSetItem.Data[513] = viewModel.GridHeight;
-            AppSettings.GlobalProjectData.UserSetItem.Data[514] = viewModel.GridSize;
-            AppSettings.GlobalProjectData.UserSetItem.Data[515] = viewModel.GridX;
-            AppSettings.GlobalProjectData.UserSetItem.Data[516] = viewModel.GridZ;
-            AppSettings.GlobalProjectData.UserSetItem.Data[517] = viewModel.GridY;
-
-            string gridwd2a = AppSettings.GlobalProjectData.UserSetItem.Data[511];
-            string gridde2a = AppSettings.GlobalProjectData.UserSetItem.Data[512];
-            string gride2a = AppSettings.GlobalProjectData.UserSetItem.Data[513];
-            string grids2a = AppSettings.GlobalProjectData.UserSetItem.Data[514];
-            string gridx2a = AppSettings.GlobalProjectData.UserSetItem.Data[515];
-            string gridz2a = AppSettings.GlobalProjectData.UserSetItem.Data[516];
-            string gridy2a = AppSettings.GlobalProjectData.UserSetItem.Data[517];
+            // 0.25; a zero factor counts as 1, as it does for the far plane.
+            double minGridLength = 0.25 * GetNonZeroLengthFactor();
+
+            // One row per grid setting, in the order in which the values are checked: width, depth
+            // and height before size and start points. Start points may go down to 0 and up to the
+            // matching width, depth or height entry; the order of X, Z, Y matches indices 515,
+            // 516, 517.
+            var gridSettings = new (int Index, string Label, double Min, double Max, Func<string> Read, Action<string> Write)[]
+            {
+                (511, "Grid Width", minGridLength, gw1z, () => viewModel.GridWidth, v => viewModel.GridWidth = v),
+                (512, "Grid Depth", minGridLength, gd1, () => viewModel.GridDepth, v => viewModel.GridDepth = v),
+                (513, "Grid Height", minGridLength, gh1, () => viewModel.GridHeight, v => viewModel.GridHeight = v),
+                (514, "Grid Size", minGridLength, ref1s1, () => viewModel.GridSize, v => viewModel.GridSize = v),
+                (515, "Grid Start Point X", 0.0, gw1z, () => viewModel.GridX, v => viewModel.GridX = v),
+                (516, "Grid Start Point Z", 0.0, gd1, () => viewModel.GridZ, v => viewModel.GridZ = v),
+                (517, "Grid Start Point Y", 0.0, gh1, () => viewModel.GridY, v => viewModel.GridY = v),
+            };
+
+            // Snapshot of the stored strings before validation, compared after the write-back to
+            // decide whether a redraw is needed.
+            string[] storedBefore = gridSettings
+                .Select(s => AppSettings.GlobalProjectData.UserSetItem.Data[s.Index])
+                .ToArray();
+
+            // Every value is checked before the first one is stored; each result replaces the
+            // view-model value.
+            foreach (var setting in gridSettings)
+            {
+                setting.Write(EC3(setting.Read(), setting.Index, setting.Label, setting.Min, setting.Max));
+            }
+
+            // Write-back of the checked values.
+            foreach (var setting in gridSettings)
+            {
+                AppSettings.GlobalProjectData.UserSetItem.Data[setting.Index] = setting.Read();
+            }
+
+            bool gridChanged = gridSettings
+                .Where((s, i) => !IsSameGridValue(storedBefore[i], AppSettings.GlobalProjectData.UserSetItem.Data[s.Index]))
+                .Any();
 
             // Runs after the new values are stored in Data.
             Render3DCalculations1();
@@ -126,9 +112,9 @@
 
 
 
-                // Plain string comparison, so a value rewritten with different formatting, such as
-                // "5" becoming "5.0", also counts as a change.
-                if ((gridwd1a != gridwd2a) || (gridde1a != gridde2a) || (gride1a != gride2a) || (grids1a != grids2a) || (gridx1a != gridx2a) || (gridz1a != gridz2a) || (gridy1a != gridy2a))
+                // Decided right after the write-back, before the calculations above; a value
+                // rewritten with different formatting, such as "5" becoming "5.0", is no change.
+                if (gridChanged)
                 {
                     // The ?. makes a null entry fail the test; the comparison with "true" ignores
                     // case because of ToLower.
@@ -158,6 +144,22 @@
         }
 
         /// <summary>
+        /// Tells whether two stored grid strings mean the same value: either the strings are equal,
+        /// or both are numbers and the numbers are equal.
+        /// </summary>
+        private static bool IsSameGridValue(string before, string after)
+        {
+            if (before == after)
+                return true;
+
+            // NumberStyles.Float refuses group separators, so "1,5" is never read as 15; text that
+            // does not parse counts as different, which at worst costs one extra redraw.
+            return double.TryParse(before, NumberStyles.Float, CultureInfo.CurrentCulture, out double oldValue)
+                && double.TryParse(after, NumberStyles.Float, CultureInfo.CurrentCulture, out double newValue)
+                && oldValue == newValue;
+        }
+
+        /// <summary>
         /// Returns the number at index, growing the list as needed; an entry that cannot be parsed,
         /// including an empty one, is overwritten with the default's string and the default is
         /// returned.
@@ -181,6 +183,16 @@
         }
 
         /// <summary>
+        /// Returns the "Length" factor of the project units, with 1 in place of a zero factor; used
+        /// for the grid minimum and for the far-plane display values.
+        /// </summary>
+        private static double GetNonZeroLengthFactor()
+        {
+            double lengthUnit = UnitSettingWindow.GetA("Length");
+            return lengthUnit == 0 ? 1 : lengthUnit;
+        }
+
+        /// <summary>
         /// Makes sure the meter entry holds a number, rewrites both far-plane entries, and caches
         /// the meter value for the camera.
         /// </summary>
@@ -188,9 +200,7 @@
         {
             // A zero factor is replaced by 1 so that the display value does not collapse to 0; a
             // factor of 2 turns 1000 m into 2000.
-            double lengthUnit = UnitSettingWindow.GetA("Length");
-            if (lengthUnit == 0)
-                lengthUnit = 1;
+            double lengthUnit = GetNonZeroLengthFactor();
 
             // 621 = meter (always base unit)
             double meterValue = GetSafeDoubleData(FarPlaneMeterIndex, DefaultFarPlaneMeters);
@@ -235,9 +245,7 @@
         {
             EnsureFarPlaneData();
 
-            double lengthUnit = UnitSettingWindow.GetA("Length");
-            if (lengthUnit == 0)
-                lengthUnit = 1;
+            double lengthUnit = GetNonZeroLengthFactor();
 
             // slider będzie oparty o 521 / PROJECT_UNIT
             double projectUnitValue = GetSafeDoubleData(FarPlaneDisplayIndex, DefaultFarPlaneMeters * lengthUnit);
